When volume snapshots of different kinds reach the merger factory, the failure is a bare InvalidCastException, raised only once the snapshots are enumerated. Reject such a set immediately with an ArgumentException that lists the snapshot types involved, so a bad rollup set can be diagnosed.

After the checks for the O3E and phantom types, everything left over is assumed to be DVM-based. The array goes through Cast and Select, both lazy, and the resulting sequence is handed to _fileVersionMergerFactory.Create. Nothing verifies the assumption at this point, so a wrong element surfaces only when somebody enumerates the sequence, probably inside the file version merger. The resulting InvalidCastException concerns a single element and says nothing about what else was in the set.

I want the check right before the DVM branch, because that is where the assumption is made. Forcing the cast early with ToArray would fix the timing but keep the poor message. Skipping the elements that are not DVM-based would be worse, since a rollup would then silently leave snapshots out. An ArgumentException on the snapshots parameter fits, as the set itself is what is wrong. The message needs full type names: the O3E and phantom O3E classes share a short name, so a mix of those two would otherwise look like one type. Distinct keeps the text short when many snapshots are passed.

Take one O3E snapshot and one DVM snapshot. Today Create receives a sequence that throws InvalidCastException on reaching the O3E element. With the check, CreateStrong throws before Create is called, and the message carries both full names. Two DVM snapshots pass the check and go to Create exactly as now. A DVM snapshot together with a null element currently hits a NullReferenceException at x.FileVersion; it becomes the same ArgumentException, with the word null in the list.

The exception type changes for mixed sets, so any caller that catches InvalidCastException still has to be checked, though I doubt one exists. The header comment says any other set is treated as DVM-based, which stops being true and needs rewording, and the method documentation should mention the exception. Tests should pin down that a mixed set throws without the file version factory being called, that an O3E and phantom mix reports two distinct names, and that a pure DVM set still yields a DvmBasedVolumeSnapshotMerger.

@@ -1,9 +1,10 @@
 /*
  * Picks a merger for a set of volume snapshots by their concrete type. If all are O3E-based they
- * get the O3E merger, and if all are phantom O3E-based they get the phantom merger. Any other set
- * is treated as DVM-based, and its file versions go to a merger from the injected file version
- * merger factory.
+ * get the O3E merger, and if all are phantom O3E-based they get the phantom merger. If all are
+ * DVM-based, their file versions go to a merger from the injected file version merger factory.
+ * Any other set is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Replay.Core.Contracts.RecoveryPoints.ImplementationDependent;
@@ -50,6 +51,9 @@
         /// <returns>
         /// The <see cref="IImplementationDependentVolumeSnapshotMerger"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The snapshots are of different or unsupported types.
+        /// </exception>
         public IImplementationDependentVolumeSnapshotMerger CreateStrong(IEnumerable<IImplementationDependentVolumeSnapshot> snapshots)
         {
             // Reuses an array argument and otherwise materializes once, so the type checks below
@@ -63,8 +67,16 @@
             if (snapshotsArray.All(x => x is PhantomO3EBasedVolumeSnapshot))
                 return new PhantomO3EBasedVolumeSnapshotMerger(snapshotsArray.Cast<PhantomO3EBasedVolumeSnapshot>());
 
-            // Mixed sets, such as one O3E and one DVM snapshot, also reach here. Cast then throws
-            // InvalidCastException for a non-DVM element when the sequence is enumerated.
+            // Mixed sets, such as one O3E and one DVM snapshot, also reach here. Full names are reported
+            // because the O3E and phantom O3E snapshot classes share the same short name.
+            if (!snapshotsArray.All(x => x is DvmBasedVolumeSnapshot))
+            {
+                var typeNames = snapshotsArray.Select(x => x == null ? "null" : x.GetType().FullName).Distinct();
+                throw new ArgumentException(
+                    "Volume snapshots of different or unsupported types cannot be merged: " + string.Join(", ", typeNames),
+                    "snapshots");
+            }
+
             var fileVersionMerger = _fileVersionMergerFactory.Create(snapshotsArray.Cast<DvmBasedVolumeSnapshot>().Select(x => x.FileVersion));
             return new DvmBasedVolumeSnapshotMerger(fileVersionMerger);
         }
